When armor 1 or armor 2 is equipped on one character while another character is wearing it, the saved choice moves across, but the character who gave it up goes on showing that armor. Two characters then appear to wear the same single item, and what is displayed disagrees with what is saved. A character who loses armor 1 or 2 this way should switch at once to the look of its own saved armor. Characters who are not showing the equipped armor must stay as they are, and saved values must not change.

Armor is meant to sit on one character at a time. The save step in Armor2Equipment follows that rule: its comment says that with character 3 active and Armor at 2, CH3Armor becomes 2 and Armor becomes 0, so character 1 goes back to characterArmor[0]. That is true of the saved number only. The comment in the redraw step admits the rest: only character 3's armor objects are redrawn, and character 1's visible armor is not updated by this call.

The cause is that drawing follows the active character panel, while saving can touch two characters. The active character's array is walked and matched against its own key, here CH3Armor, and nothing does the same for the character whose key has just been set to 0. The summary of Armor1Equipment describes the same fallback to index 0, so I treat both methods alike.

Take character 3 active, Armor at 2 and characterArmor[2] switched on. Today the call leaves Armor at 0 and CH3Armor at 2, yet characterArmor[2] is still on, so characters 1 and 3 both show armor 2. With the new step, the check on character 1 reads a saved 0, finds characterArmor[2] still active, and walks the array: index 0 goes on and every other index goes off, including 2. The saved numbers are the same in both cases; only the picture changes.

I considered redrawing all three characters from their keys on every equip. It is shorter, but it touches characters that have nothing to do with the item. PlayerPrefs.GetInt returns 0 for a key that was never saved, so a character who has no saved armor but shows something set up in the scene would suddenly be forced to index 0. I don't want equipping one character to restyle a bystander, so the redraw needs a condition.

The condition I settle on is a plain mismatch: the object at the equipped number is active, but the character's saved number is something else. That describes exactly a character who has lost the item and not been redrawn. It also means I don't have to carry the identity of the previous holder out of the save branches, which would mean a local variable and an assignment in every branch that clears a key. RedrawArmorLoser runs the check for the three arrays with their keys, and RedrawIfArmorTaken holds the condition and the loop.

The call goes just before the detail panel is closed, after saving and after the active character's redraw. Order matters in one respect: it has to follow the save, since before it the old holder's key still equals the number and nothing would look wrong. The active character needs no special case, because its key now equals the equipped number and the check returns early. For a second example, suppose character 3 equips armor 2 while character 1 has Armor at 5 and characterArmor[5] on. Index 2 is off for character 1, so its objects are left alone, just as they are now.

A few edges are worth settling. An armor array too short to hold the equipped number returns before it is indexed, since such a character cannot be showing that item. If a saved number lies past the end of the array, the loop turns everything off. If two other characters somehow both hold the armor and only one key is cleared, the one whose key still says 2 keeps its look, because its picture and its saved value agree. I leave that case alone, as it is a question about saving and not about drawing.

One small side effect should be known. The check does not ask which panel is active, so if no character panel is active, a character who already shows armor 1 or 2 against its saved number is still corrected when the matching method runs. Nothing is written to PlayerPrefs by the new code, so this only brings the view into line with what is stored, and I think that is acceptable.

Both new methods are private, so the surface for callers does not change. CharacterPanel and MultipleCharacterItems hold references to ItemSelection, and the store tests call Armor3Click, which I don't touch. The wing methods probably have the same gap, since the Armor1Equipment summary likens the two, but they fall back to index 1 and deserve their own look. Two comments also need care: the one saying character 1 is not updated becomes false, and the summary should mention the extra redraw.

A test should set Armor to 2 with characterArmor[2] on, make character 3 active, call Armor2Equipment, and assert that characterArmor[0] is on, characterArmor[2] is off, Armor is 0 and CH3Armor is 2. A matching case for armor 1, with CH2Armor at 1 and character 1 active, pins the other method. A third should give a bystander a visible object that differs from its saved number but is not the equipped armor, and assert that it is untouched, because that is what rules out the redraw-everyone version. It still has to be checked whether CharacterPanel refreshes armor when it switches characters; if it does, the new step does no harm.

@@ -781,7 +781,8 @@
 
 	/// <summary>
 	/// Same three steps as the wing methods, using the armor keys and the characterArmor arrays. A
-	/// character that loses the armor falls back to index 0, not 1.
+	/// character that loses the armor falls back to index 0, not 1, and its armor objects are
+	/// redrawn too.
 	/// </summary>
 	public void Armor1Equipment()
 	{
@@ -884,6 +885,10 @@
 			}
 		}
 
+		// Another character may have just lost armor 1 and still show it, so it is redrawn from
+		// its own saved number.
+		RedrawArmorLoser(1);
+
 		// Closes the armor detail panel at itemValue, which Armor1Click set to 1.
 		for(int i = 0; i < armorEquipmentPanel.Length; i++)
 		{
@@ -895,6 +900,51 @@
 	}
 
 	/// <summary>
+	/// Redraws any character that still shows the given armor although its saved number is a
+	/// different one. Call it after the save step: the active character's key then holds the given
+	/// number, so that character is skipped.
+	/// </summary>
+	private void RedrawArmorLoser(int armorNumber)
+	{
+		RedrawIfArmorTaken(characterArmor, "Armor", armorNumber);
+		RedrawIfArmorTaken(character2Armor, "CH2Armor", armorNumber);
+		RedrawIfArmorTaken(character3Armor, "CH3Armor", armorNumber);
+	}
+
+	/// <summary>
+	/// Checks one character for RedrawArmorLoser and, if it lost the armor, shows only the object
+	/// at its saved number.
+	/// </summary>
+	private void RedrawIfArmorTaken(GameObject[] armorObjects, string armorKey, int armorNumber)
+	{
+		// An array too short for this armor cannot be showing it.
+		if(armorNumber >= armorObjects.Length)
+		{
+			return;
+		}
+
+		// A character that still holds the armor, or does not show it, keeps its objects as they
+		// are.
+		int savedArmor = PlayerPrefs.GetInt(armorKey);
+		if(savedArmor == armorNumber || armorObjects[armorNumber].activeSelf == false)
+		{
+			return;
+		}
+
+		for(int i = 0; i < armorObjects.Length; i++)
+		{
+			if(i == savedArmor)
+			{
+				armorObjects[i].SetActive(true);
+			}
+			else
+			{
+				armorObjects[i].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Stores 2 in itemValue, shows armor detail panel 2 alone, hides the body, wing and escort
 	/// panels and sets JustUnlockedArmor2 to 2.
 	/// </summary>
@@ -971,7 +1021,8 @@
 		else if(characterPanel.GetComponent<CharacterPanel>().characterPanels[2].activeSelf == true)
 		{
 			// With character 3 active and Armor at 2, CH3Armor becomes 2 and Armor becomes 0, so
-			// character 1 goes back to characterArmor[0].
+			// character 1 goes back to characterArmor[0]. RedrawArmorLoser turns that object on
+			// further down.
 			if(PlayerPrefs.GetInt("Armor") == 2)
 			{
 				PlayerPrefs.SetInt("CH3Armor", 2);
@@ -1018,8 +1069,8 @@
 		}
 		else if(characterPanel.GetComponent<CharacterPanel>().characterPanels[2].activeSelf == true)
 		{
-			// Only character 3's armor objects are redrawn here; character 1's visible armor is
-			// not updated by this call.
+			// Only character 3's armor objects are redrawn here; a character that gave up the
+			// armor is redrawn by RedrawArmorLoser below.
 			for(int i = 0; i < character3Armor.Length; i++)
 			{
 				if(i == PlayerPrefs.GetInt("CH3Armor"))
@@ -1032,6 +1083,9 @@
 				}
 			}
 		}
+
+		// Another character may have just lost armor 2 and still show it.
+		RedrawArmorLoser(2);
 
 		// Closes the armor panel at itemValue; an itemValue set by a wing click would close a
 		// different armor panel index.
